The six full-size structural parts (Foundation, Wall, WallHafl, StailrsL, StairsU and Roof) each write out the same five-tier price dictionary line for line: 200 Wood, 300 Stone, 200 Metal, 25 HQMetal and 50 Twig. Changing one tier cost today means editing six identical blocks. It is easy to miss one, or to mistype an amount in a single copy. The full-size costs should be stated once per part as five amounts. Every lookup must return exactly what it returns now, and entries must not share price objects.

The constructor fills PriceDb with a single collection initializer. The first six entries, Foundation through Roof, each hold a dictionary of exactly five keys: Wood, Stone, SheetMetal, Armor and Twig. The PartPrice values are the same in all six: Wood 200, Stone 300, Metal 200, HQMetal 25, and Wood 50 for Twig. That is forty-three lines of dictionary literal that differ only in the PartType line above them. Nothing in the code ties the six copies together. If someone retunes the Stone tier, they have to find and change six separate literals. A mismatch between them would not show up anywhere, because the indexer would just return whatever that one copy says.

The structure of each block is fixed. The tier keys always appear in the same order. Each tier charges exactly one resource: Wood and Twig charge Wood, Stone charges Stone, SheetMetal charges Metal and Armor charges HQMetal. The other three resources are written as explicit zeros. The only things that vary from part to part are the five amounts. That makes a small private static builder a natural fit. It takes the five amounts, returns a new Dictionary<MaterialType, PartPrice> laid out exactly like the hand-written ones, and each full-size entry becomes PriceList = TierPrices(200, 300, 200, 25, 50).

The builder must allocate a fresh dictionary and five fresh PartPrice objects on every call. The PriceDb getter hands out the live list. On a hit, the indexer returns the stored PartPrice itself, not a copy. Code that adjusts this[Wall, Stone].Stone therefore changes the Wall entry in place. Today that never touches Foundation, and it never touches another PriceDatabase instance. If I kept one static readonly dictionary and assigned it to all six entries, the six parts would share objects. Every instance would share them too, so a tweak to one wall would quietly reprice roofs and stairs everywhere. A per-call builder keeps the constructor's promise of one fresh dictionary per part and one fresh PartPrice per price.

I also want to keep the key insertion order Wood, Stone, SheetMetal, Armor, Twig inside the builder. The indexer only uses ContainsKey and a keyed read, so order does not matter to it. But PriceList is public on each entry, and some caller may enumerate it to show the tiers. A Dictionary built by adding in the same sequence enumerates in that sequence as long as nothing is removed. Matching the literal order means any such listing looks exactly as it does now.

I thought about a builder that takes a single base amount and derives the rest, since the full-size row looks like base, one and a half times base, base, an eighth of base, and a quarter of base. The file itself argues against that. FoundationSteps pairs 100 Wood and 150 Stone with 200 Metal and 25 HQMetal. The half-size rows round 12.5 up to 13 for Armor, and FloorTriangle uses 7 and 13. The existing comment above Foundation already warns that nothing can be derived by scaling one row. Five explicit amounts keep every number visible at the call site and leave the rounding decisions with whoever writes the row.

I also considered replacing the six entries with a loop over an array of part types that appends to PriceDb after the initializer. That would remove even the PartType lines. But it splits the table into two construction styles and makes the position of each part in the list depend on code flow instead of reading order. Order matters here because the indexer uses FirstOrDefault. Keeping every entry inside the one initializer, in its current slot, leaves the first-match behaviour unchanged, even though no part type currently appears twice.

I am keeping the scope to the six full-size rows. They are the ones that are literally identical. The half-size and Doorway/Window rows use other amounts, and WallFrame and FLoorFrame are written in an expanded layout. All of them could use the same builder later. Converting them is a separate step, and the constructor comment should say honestly that they are still spelled out. I will extend the comment above Foundation to say that the full-size rows pass their amounts to the shared builder and the other structural rows still list their tiers.

The parameters will be int. Every amount in the table is an integer literal, and the PartPrice resource fields are probably int. Even if they turn out to be a wider numeric type, an int argument converts implicitly. The builder is static and private, so it adds nothing to the public surface. It is called from inside the initializer, which already runs in the constructor, so no setup call appears for callers. The GameController and the rules tests both just construct a PriceDatabase and use it, and neither should notice anything.

Here is a concrete lookup. Today this[Roof, Armor] walks past Foundation, Wall, WallHafl, StailrsL and StairsU, because their PartType does not match. It reaches Roof, finds the Armor key, and returns a PartPrice with HQMetal 25 and the other three at zero. With the builder, the Roof entry's dictionary is produced by TierPrices(200, 300, 200, 25, 50). Its Armor slot is built with HQMetal = hqMetal, which is 25, and Wood, Stone and Metal set to 0, so the result is identical. Likewise this[StairsU, Twig] returns Wood 50 before and after, since the Twig slot takes the fifth argument into Wood.

Misses behave the same way. this[Wall, None] finds no Wall entry with a None key, because the builder, like the literal, never adds None. The indexer falls through to the zero PartPrice exactly as before. The Debug.Log line runs on every call either way, and the indexer body is untouched.

A test should pin the six full-size parts across all five materials to the current numbers. Foundation Wood should be Wood 200, Stone should be Stone 300, SheetMetal should be Metal 200, Armor should be HQMetal 25 and Twig should be Wood 50. Each should also have zeros in the three non-charged fields. That check catches any argument swapped in the builder's signature. A second test should read this[Wall, Stone], raise its Stone value, and assert that this[Foundation, Stone] is still 300. It should also check that a second PriceDatabase still reports 300 for Wall. That locks in that the builder allocates per call and that no objects are shared. A third check can confirm that Wall's PriceList keys enumerate as Wood, Stone, SheetMetal, Armor, Twig.

Net effect: about fifty repetitive lines collapse into six one-line calls plus one short builder. Future full-size price changes happen in one visible argument list per part, and every result the indexer returns today stays the same.

@@ -60,71 +60,31 @@
                 // against 300 Stone. The Twig amount is a quarter of the Wood amount, 50 here.
                 // Half-size entries such as Floor use 100/150/100/13/25. FoundationSteps mixes the
                 // two sets, with 100 Wood but 200 Metal and 25 HQMetal, so nothing here can be
-                // derived by scaling one row.
+                // derived by scaling one row. The full-size rows from Foundation to Roof pass their
+                // five amounts to TierPrices, which builds the same five keys in the same order;
+                // the other structural rows still spell out their tiers.
                 PartType = BuildingPartType.Foundation,
-                PriceList = new Dictionary<MaterialType, PartPrice>
-                {
-                    { MaterialType.Wood, new PartPrice { Wood = 200, Stone = 0, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.Stone, new PartPrice { Wood = 0, Stone = 300, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.SheetMetal, new PartPrice { Wood = 0, Stone = 0, Metal = 200, HQMetal = 0 } },
-                    { MaterialType.Armor, new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 25 } },
-                    { MaterialType.Twig, new PartPrice { Wood = 50, Stone = 0, Metal = 0, HQMetal = 0 } }
-                }
-            },
-            new ()
-            {
-                PartType = BuildingPartType.Wall, PriceList = new Dictionary<MaterialType, PartPrice>
-                {
-                    { MaterialType.Wood, new PartPrice { Wood = 200, Stone = 0, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.Stone, new PartPrice { Wood = 0, Stone = 300, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.SheetMetal, new PartPrice { Wood = 0, Stone = 0, Metal = 200, HQMetal = 0 } },
-                    { MaterialType.Armor, new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 25 } },
-                    { MaterialType.Twig, new PartPrice { Wood = 50, Stone = 0, Metal = 0, HQMetal = 0 } }
-                }
-            },
-            new ()
-            {
-                PartType = BuildingPartType.WallHafl, PriceList = new Dictionary<MaterialType, PartPrice>
-                {
-                    { MaterialType.Wood, new PartPrice { Wood = 200, Stone = 0, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.Stone, new PartPrice { Wood = 0, Stone = 300, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.SheetMetal, new PartPrice { Wood = 0, Stone = 0, Metal = 200, HQMetal = 0 } },
-                    { MaterialType.Armor, new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 25 } },
-                    { MaterialType.Twig, new PartPrice { Wood = 50, Stone = 0, Metal = 0, HQMetal = 0 } }
-                }
-            },
-            new ()
-            {
-                PartType = BuildingPartType.StailrsL, PriceList = new Dictionary<MaterialType, PartPrice>
-                {
-                    { MaterialType.Wood, new PartPrice { Wood = 200, Stone = 0, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.Stone, new PartPrice { Wood = 0, Stone = 300, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.SheetMetal, new PartPrice { Wood = 0, Stone = 0, Metal = 200, HQMetal = 0 } },
-                    { MaterialType.Armor, new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 25 } },
-                    { MaterialType.Twig, new PartPrice { Wood = 50, Stone = 0, Metal = 0, HQMetal = 0 } }
-                }
-            },
-            new ()
-            {
-                PartType = BuildingPartType.StairsU, PriceList = new Dictionary<MaterialType, PartPrice>
-                {
-                    { MaterialType.Wood, new PartPrice { Wood = 200, Stone = 0, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.Stone, new PartPrice { Wood = 0, Stone = 300, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.SheetMetal, new PartPrice { Wood = 0, Stone = 0, Metal = 200, HQMetal = 0 } },
-                    { MaterialType.Armor, new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 25 } },
-                    { MaterialType.Twig, new PartPrice { Wood = 50, Stone = 0, Metal = 0, HQMetal = 0 } }
-                }
-            },
-            new ()
-            {
-                PartType = BuildingPartType.Roof, PriceList = new Dictionary<MaterialType, PartPrice>
-                {
-                    { MaterialType.Wood, new PartPrice { Wood = 200, Stone = 0, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.Stone, new PartPrice { Wood = 0, Stone = 300, Metal = 0, HQMetal = 0 } },
-                    { MaterialType.SheetMetal, new PartPrice { Wood = 0, Stone = 0, Metal = 200, HQMetal = 0 } },
-                    { MaterialType.Armor, new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 25 } },
-                    { MaterialType.Twig, new PartPrice { Wood = 50, Stone = 0, Metal = 0, HQMetal = 0 } }
-                }
+                PriceList = TierPrices(200, 300, 200, 25, 50)
+            },
+            new ()
+            {
+                PartType = BuildingPartType.Wall, PriceList = TierPrices(200, 300, 200, 25, 50)
+            },
+            new ()
+            {
+                PartType = BuildingPartType.WallHafl, PriceList = TierPrices(200, 300, 200, 25, 50)
+            },
+            new ()
+            {
+                PartType = BuildingPartType.StailrsL, PriceList = TierPrices(200, 300, 200, 25, 50)
+            },
+            new ()
+            {
+                PartType = BuildingPartType.StairsU, PriceList = TierPrices(200, 300, 200, 25, 50)
+            },
+            new ()
+            {
+                PartType = BuildingPartType.Roof, PriceList = TierPrices(200, 300, 200, 25, 50)
             },
 
             new ()
@@ -767,6 +727,25 @@
                         }
                     }
             }
+        };
+    }
+
+    /// <summary>
+    /// Builds the five-tier price table used by structural parts. Keys are added in the order
+    /// Wood, Stone, SheetMetal, Armor, Twig. Wood and Twig charge Wood, Stone charges Stone,
+    /// SheetMetal charges Metal and Armor charges HQMetal, with the other three fields set to zero.
+    /// Every call allocates a new dictionary and new PartPrice objects, so entries built from the
+    /// same amounts never share state, within one instance or across instances.
+    /// </summary>
+    private static Dictionary<MaterialType, PartPrice> TierPrices(int wood, int stone, int metal, int hqMetal, int twig)
+    {
+        return new Dictionary<MaterialType, PartPrice>
+        {
+            { MaterialType.Wood, new PartPrice { Wood = wood, Stone = 0, Metal = 0, HQMetal = 0 } },
+            { MaterialType.Stone, new PartPrice { Wood = 0, Stone = stone, Metal = 0, HQMetal = 0 } },
+            { MaterialType.SheetMetal, new PartPrice { Wood = 0, Stone = 0, Metal = metal, HQMetal = 0 } },
+            { MaterialType.Armor, new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = hqMetal } },
+            { MaterialType.Twig, new PartPrice { Wood = twig, Stone = 0, Metal = 0, HQMetal = 0 } }
         };
     }
 
